A customize-select slot fails badly when something is wrong around it. If it has no send target, a tap on an unlocked slot throws, and the slot then silently ignores every later tap. If the preview cannot be built, the exception escapes from CreateEditData without saying which slot caused it, and a preview without an Effect child stops half finished. Calling CreateEditData before SetData goes unnoticed. We want each case reported with its slot number, later taps still handled, and a failed preview confined to its own slot. Slots that work today should behave as before.

I start with the tap path, because a failure there has the longest effect. ClickFrame returns early when isClickFrame is set, when a dialog is open, or when two or more touches are down. After that it sets isClickFrame to true, does its work, and sets it back to false as its last statement. That last statement only runs if nothing in between throws.

On an unlocked slot the work is a single call, sendTarget.SendMessage with "ClickFrame" and the slot number. The field is filled by SetSendTarget, and nothing on this path checks that it was. With selectEraserNo at 2 and no target, the first tap throws at that call and isClickFrame stays true. The second tap hits the first guard and returns, and so does every one after it. The console holds one exception that doesn't mention slot 2, and the player has a slot that no longer responds.

Two things are needed here: the flag has to be released however the work ends, and the missing target deserves a message of its own. For the flag I use try and finally. Resetting it only in the missing-target branch would fix this one case, but the same path also opens dialogs through a singleton, and a failure there would leave the slot stuck in just the same way.

Wrapping the whole body in a try block would push all the dialog code one level deeper for no gain in clarity. I would rather move the body into a private method, HandleClick, and let ClickFrame keep the guards and the flag. The decision between dialog and forwarding is untouched, and ClickFrame keeps its name and signature, which matters because it is probably wired to a button by name.

With that in place, the slot 2 example goes differently. The first tap logs that the tap was dropped because no send target is set, with the slot number and the object name, and returns. The finally block clears isClickFrame. A second tap gets past the first guard and reports again, and if a target has been set meanwhile, it is forwarded normally. Unity's null comparison is also true for a destroyed object, so a target that has gone away takes the same route, and the message mentions that possibility.

I don't catch exceptions in ClickFrame. An unexpected failure there should still surface with its own stack trace, and finally lets it through. Only the missing target is a known, explainable state, so only that one becomes a message.

CreateEditData has a different problem. It loads the edit data, converts it, builds the object and takes .gameObject from the result, all in one expression. If any step throws or returns null, the exception goes straight to the caller. I know that Scene_CustomizeSelect holds an array of these slots, and it probably fills them one after another, so a single bad record would likely leave the slots behind it without previews. Nothing in the exception says which record was at fault.

I catch at that expression and nowhere wider. The slot is the natural boundary, since one slot's data has no bearing on the next. The message gives the slot number, the absolute number the data was read under, which is selectEraserNo plus ERASER_FIRST_NO, and the full exception with its stack trace, so nothing useful for diagnosis is lost. After that the method returns, and the lock and labels stay as SetData left them. For an unlocked slot that includes a visible create label, the same thing a slot with no parts shows. The price is that a caller no longer sees the exception; the method returns void, so the log is the only signal, and I think that is right for a preview.

The Effect child is the second weak spot in that method. FindChild returns null when no such child exists, and .gameObject on it then throws. By that point the rigidbody is already marked for destruction, but MainObjectEraser is still attached and neither createText nor the fade has been updated. The result is a preview that still carries its gameplay component under labels that don't match it. A missing Effect is no reason to give up, so I report it and carry on with the remaining cleanup.

Skipping the Destroy call isn't enough on its own, because the label logic counts on Effect being there. It treats a childCount of 1 or less as having no other children. Take a preview whose only child is a real part and which has no Effect: childCount is 1, so a simple null check would lead to the create label being shown over an existing eraser. I therefore start from childCount and take one off only when Effect was found, then compare the result with zero.

For a normal preview this gives the same answers. Effect alone makes childCount 1, so the old test says empty, and the new count is 0, which also says empty. Effect plus two parts makes childCount 3, which the old test treats as filled, and the new count of 2 does too. For the odd case of one part and no Effect, the old code throws, while the new count is 1, so the create label is hidden and the fade is left alone.

The last case is the call order. CreateEditData relies on editFrameUnlockFlg, and SetData is what sets it for the current slot. If SetData was never called, the flag is false and an unlocked, empty slot has its create label hidden without a word. If the number was changed in between, the flag describes the previous slot. I remember the number SetData last read the flag for and compare it with selectEraserNo when the preview is built. A nullable int represents "never read" without reserving a slot number for it.

I only report a wrong order and still build the preview. Calling SetData from CreateEditData would hide the mistake and could rewrite labels and the fade at a moment the caller doesn't expect, and refusing to build would take away a preview that appears today. Storing the number right after editFrameUnlockFlg is assigned keeps the two in step, so a failure before that point leaves the old number in place and is still noticed.

All the messages go through one small method that adds the slot number and the object name and passes the component as context, so choosing the entry in the console leads to the right object. A test should tap an unlocked slot without a target, then set one and tap again, and check that the second tap arrives with its number. It should also make building fail for one slot and check that CreateEditData returns, and cover previews with Effect only, with Effect and parts, and with a part but no Effect. The number comparison needs one case where the slot number changes after SetData and one where the order is correct and nothing is logged.

@@ -28,8 +28,25 @@
         if( isClickFrame ) return;
         if( SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) return;
         if( SingletonCustom<TouchManager>.Instance.GetTouchCount() >= 2 ) return;
+
+        // The flag is released even when the tap fails. Otherwise one failure would leave the slot
+        // ignoring every later tap.
         isClickFrame = true;
-
+        try
+        {
+            HandleClick();
+        }
+        finally
+        {
+            isClickFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog for a locked slot, or forwards the slot number for an unlocked one.
+    /// </summary>
+    void HandleClick()
+    {
         // The balance is compared here, before any dialog opens. Each dialog pairs its button
         // labels with target objects and method names, so "yes" calls UnlockFrame or PlayVideAd on
         // this object and "no" has no target.
@@ -54,12 +71,25 @@
         }
         else
         {
+            if( sendTarget == null )
+            {
+                ReportError( "The tap was dropped because no send target is set. " +
+                             "Call SetSendTarget first, or check that the target was not destroyed." );
+                return;
+            }
+
             // The receiver is the object given to SetSendTarget. Scene_CustomizeSelect passes
             // itself, so this reaches its ClickFrame(int) with the page-relative slot number.
             sendTarget.SendMessage( "ClickFrame",selectEraserNo );
         }
-
-        isClickFrame = false;
+    }
+
+    /// <summary>
+    /// Logs an error together with the slot number and the object it comes from.
+    /// </summary>
+    void ReportError( string _message )
+    {
+        Debug.LogError( "CustomSelect_Eraser slot " + selectEraserNo + " (" + gameObject.name + "): " + _message, this );
     }
 
     /// <summary>
@@ -105,6 +135,7 @@
         // follow the lock's state.
         lockObject.gameObject.SetActive( !CustomDataManager.IsUnlockEditFrame( selectEraserNo ) );
         editFrameUnlockFlg = !lockObject.gameObject.activeSelf;
+        shownEraserNo = selectEraserNo;
         createText.SetActive( !lockObject.gameObject.activeSelf );
         registerText.gameObject.SetActive( !lockObject.gameObject.activeSelf );
 
@@ -138,32 +169,67 @@
     [SerializeField]
     private tk2dSprite fadeSprite;
     private int selectEraserNo;
+    // Slot number SetData last read editFrameUnlockFlg for; null until SetData has run.
+    private int? shownEraserNo;
     private GameObject sendTarget;
 
     private bool editFrameUnlockFlg;
     private bool isClickFrame;
 
+    /// <summary>
+    /// Builds the preview from the stored edit data. When that fails, the error is logged and the
+    /// slot stays without a preview; no exception reaches the caller.
+    /// </summary>
     public void CreateEditData()
     {
+        // The create label and the fade depend on editFrameUnlockFlg, which is only right after
+        // SetData has run for the current number. The preview is built either way.
+        if( shownEraserNo != selectEraserNo )
+        {
+            ReportError( "CreateEditData was called before SetData for this slot number, " +
+                         "so the unlock state may be wrong." );
+        }
+
         // Edit data is read under the absolute number, slot plus ERASER_FIRST_NO, which is the
         // number Scene_Customize saves under.
-        GameObject load = ( SingletonCustom<GlobalEraserManager>.Instance.CreateCustomEraser( CustomDataManager.ConvertCustomEraserData( CustomDataManager.GetEditData( selectEraserNo + CustomDataManager.ERASER_FIRST_NO ) ), transform.position, Quaternion.identity, false, false ) ).gameObject;
+        int editDataNo = selectEraserNo + CustomDataManager.ERASER_FIRST_NO;
+        GameObject load;
+        try
+        {
+            load = ( SingletonCustom<GlobalEraserManager>.Instance.CreateCustomEraser( CustomDataManager.ConvertCustomEraserData( CustomDataManager.GetEditData( editDataNo ) ), transform.position, Quaternion.identity, false, false ) ).gameObject;
+        }
+        catch( System.Exception e )
+        {
+            // One bad record must not keep the caller from filling the other slots. The lock and
+            // the labels stay as SetData left them.
+            ReportError( "The preview could not be built from edit data " + editDataNo + ": " + e );
+            return;
+        }
         load.transform.parent = transform;
         load.transform.localEulerAngles = new Vector3( 270f, 0f, 0f );
         load.transform.SetLocalScale( EDIT_ERASER_SCALE, EDIT_ERASER_SCALE, EDIT_ERASER_SCALE );
         load.transform.SetLocalPositionZ( 300f );
 
         // Physics, the Effect child and the gameplay component are removed so the preview stays a
-        // static display.
+        // static display. A missing Effect child is reported and the rest is still removed.
         Destroy( load.rigidbody );
-        Destroy( load.transform.FindChild( "Effect" ).gameObject );
+        Transform effect = load.transform.FindChild( "Effect" );
+        int partCount = load.transform.childCount;
+        if( effect != null )
+        {
+            // The Effect child is not a part of the eraser, so it is left out of the count.
+            partCount--;
+            Destroy( effect.gameObject );
+        }
+        else
+        {
+            ReportError( "The preview has no Effect child to remove." );
+        }
         Destroy( load.GetComponent<MainObjectEraser>() );
 
-        // Destroy takes effect at the end of the frame, so childCount still includes the Effect
-        // child here. A count of 1 or less means no other children; in that case the create label
-        // shows and the fade is cleared.
-        createText.SetActive( editFrameUnlockFlg && !( load.transform.childCount > 1 ) );
-        if( editFrameUnlockFlg && load.transform.childCount <= 1 )
+        // Without any parts the create label shows and the fade is cleared.
+        createText.SetActive( editFrameUnlockFlg && partCount <= 0 );
+        if( editFrameUnlockFlg && partCount <= 0 )
         {
             fadeSprite.color = new Color( 1f, 1f, 1f, 0f );
         }
